Implicit multiplication such as "2(3)", "2pi" or "(1+2)(3+4)" should work. Today the lexer puts the two operands next to each other with no operator between them, so the parser cannot evaluate them. Common calculator notation should be accepted.

Lex walks the input and appends each token as soon as it is read. Numbers and letter runs become one token each. Operator characters become the repository's shared Operator instance, and parentheses become PushToken and PopToken. Nothing relates one token to the one before it. So "2(3)" lexes to Number(2), PushToken, Number(3), PopToken. "2pi" lexes to Number(2) followed by the variable that `_variables.Get("pi")` returns. In both cases two operands sit side by side, and the parser probably has no way to combine them. The user must type the `*` that a calculator is normally expected to infer.

The lexer is the right place to fill this gap, because it is the one point that knows where one operand ends and the next begins. I classify tokens by type. A token can end an operand unless it is an Operator or a PushToken, which covers a number, a variable and a closing parenthesis. A token can start an operand unless it is an Operator or a PopToken, which covers a number, a variable and an opening parenthesis. Just before appending a token, I check whether the previous token ends an operand and the new one starts one. If so, I first append the repository's own `*` Operator. This keeps the existing rule that the parser sees the same shared Operator object for every occurrence of a symbol. The alternative is to set flags in every branch of the loop, which would scatter the logic across all five cases.

Unary or leading forms stay as they are. "-(2)" has an Operator before the PushToken, and "(2)" has a PushToken before the number, so neither gets an extra token. Two numbers or two names can never be adjacent, because both readers take maximal runs. A name followed by digits, as in "x2", does become "x*2". If the repository has no `*` key, nothing is inserted and the output is exactly as it is today. A test should check that "2(3)" gives Number, `*`, PushToken, Number, PopToken, and that ")(" gains a `*`. It should also check that "2+3" and "-(1)" produce the same tokens as before.

For example, "2pi" gives two tokens now and three afterwards: Number(2), the `*` Operator, and pi. "(1)(2)" goes from six tokens to seven, with `*` between the PopToken and the PushToken.

@@ -58,10 +58,30 @@
                     throw new InvalidSyntaxException("Invalid Character");
                 }
 
+                // Adjacent operands such as "2(3)", "2pi" or ")(" are joined by multiplication.
+                if (tokens.Count > 0 && EndsOperand(tokens[tokens.Count - 1]) && StartsOperand(token)
+                    && _operators.Operators.ContainsKey(ImplicitOperator))
+                {
+                    tokens.Add(_operators.Operators[ImplicitOperator]);
+                }
+
                 tokens.Add(token);
             }
 
             return tokens;
+        }
+
+        // Symbol of the operator placed between two adjacent operands.
+        private const char ImplicitOperator = '*';
+
+        private static bool EndsOperand(IToken token)
+        {
+            return !(token is Operator) && !(token is PushToken);
+        }
+
+        private static bool StartsOperand(IToken token)
+        {
+            return !(token is Operator) && !(token is PopToken);
         }
 
         /// <summary>
